When the product code has to come from the Uninstall registry keys, one product entry that cannot be read, for example because its permissions deny access or it is being deleted, makes the search give up on every entry after it in the same key. The installed product can then be missed, or a product with only a similar name chosen over the exact match. An unreadable entry should cost only itself: the remaining entries must still be examined, with the same matching rules and order of preference. Otherwise uninstall can fail or target the wrong product because of an unrelated entry.

ScanForMsiProductCode walks the names returned by GetSubKeyNames, opens each one that looks like a product code, and tests its publisher, its WindowsInstaller flag and its display name. All of that happens inside the try whose catch is commented as ignoring hive access errors. The comment describes a failure of the whole key, but the same catch also receives anything thrown while a single entry is being opened or read.

That matters because opening an entry is a real point of failure. RegistryKey.OpenSubKey returns null for a key that no longer exists, and the present code handles that, but it throws SecurityException when the caller lacks the rights to read the key. GetValue can throw as well, for instance when the key has been marked for deletion between the open and the read. Either exception leaves the foreach, lands in the outer catch and takes the rest of the list with it. Nothing is reported, so the result looks the same as if the later entries did not exist.

Take a key listing three product codes in this order: A, whose display name only loosely resembles ours; B, which belongs to something else and denies read access; and C, whose display name equals MsiDisplayName. Suppose A and C pass the publisher and flag checks. Today A is remembered in friendlyFallback, B throws, and C is never opened. If no other key supplies an exact match, the scan returns A, so a similarly named product is handed back although the right one sits two places further down. With the new lines B yields null, the loop continues, C matches exactly and its name is returned.

The simpler variant has no A at all: B denies access and C follows it. The present lines leave friendlyFallback null for that key, so if nothing turns up elsewhere the scan returns null and the product appears not to be installed. Under the new lines the answer is C. In both cases the entry that causes the damage has nothing to do with our product, which is why I treat this as a defect in the scan and not as an odd machine to be tolerated.

The fix is to give each entry its own failure boundary. I move the work on one entry into TryReadCandidateDisplayName, which returns the trimmed display name when the entry qualifies and null when it does not or cannot be read. The loop then has a single reason to move on. The name check, the publisher check, the flag filter and the display name read keep their present order inside the helper, and the using declaration there still closes each entry before the next one is opened.

I could nest a second try directly in the loop body. That works, but the exact-match return and the fallback assignment would then sit two catches deep, and it would be harder to see which failure ends what. Catching only SecurityException is another option, but it would miss the IOException of a key that is being deleted, and UnauthorizedAccessException is possible too. The surrounding code already uses a bare catch for registry access, so the helper does the same, at a smaller scope.

The outer catch has to stay. OpenBaseKey, opening the Uninstall key and GetSubKeyNames can still fail, and in that case there is no list to continue with, so passing over the whole key is right. Its comment needs to say that this is now all it covers. The file header and the remark on friendlyFallback also gain the distinction between what the scan can read and what it cannot, since the promise that no exact match exists anywhere was never strictly true.

Null and the empty string need to stay distinct. A readable entry without a string DisplayName still gives an empty string, which is not equal to MsiDisplayName and fails the loose test too, so it is ignored as before. Null means that the entry is not a candidate at all. Keeping the two apart avoids passing null into the comparisons below.

One consequence deserves attention. If the unreadable entry is our own product, it still cannot be identified, and the scan now goes on to entries it used to skip, so a loosely named one further down may become the fallback where the result used to be null. That follows from the existing preference rules, which already accept a loose match when no exact one is readable, and I leave those rules alone. The strict and relaxed passes both go through the same helper, so they treat unreadable entries alike.

A test should pin down the three-entry order above with an access rule denying read on the middle key, and expect the exact match in place of the loose one. A second case with only the denied entry and the exact match should return the latter. Because the scan opens the real hives, such a test probably needs temporary keys under the current user's Uninstall key and careful cleanup of the access rule. An entry without a display name is worth covering too, to confirm that it is still ignored.

@@ -2,9 +2,10 @@
  * Locates the installed product's Windows Installer product code and runs msiexec against it,
  * waiting for the exit code. The code comes from the install_info reader first. If that fails, the
  * Uninstall registry keys are scanned in the machine and user hives, in both 64- and 32-bit views.
- * A strict pass requiring WindowsInstaller=1 runs before a relaxed one. The elevation check
- * decides whether msiexec is launched with the runas verb. No state is kept between calls, and
- * each scan reopens the registry.
+ * A strict pass requiring WindowsInstaller=1 runs before a relaxed one. A product entry that
+ * cannot be read is skipped by itself, and the entries after it are still examined. The elevation
+ * check decides whether msiexec is launched with the runas verb. No state is kept between calls,
+ * and each scan reopens the registry.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -105,7 +106,7 @@
     private static string? ScanForMsiProductCode(bool strictWindowsInstaller)
     {
         // Holds the first key whose display name only loosely matches; it is returned only if no
-        // exact match turns up anywhere in the scan.
+        // exact match turns up among all the entries the scan is able to read.
         string? friendlyFallback = null;
 
         foreach (var (hive, subPath) in UninstallBasePathsAll())
@@ -123,19 +124,13 @@
 
                     foreach (var name in uninstall.GetSubKeyNames())
                     {
-                        if (!IsMsiProductCodeRegistryKey(name))
+                        // Null covers both an entry that does not qualify and one that cannot be
+                        // read; neither may stop the entries after it from being examined.
+                        var display = TryReadCandidateDisplayName(uninstall, name, strictWindowsInstaller);
+                        if (display == null)
                             continue;
 
-                        using var sk = uninstall.OpenSubKey(name);
-                        if (sk == null || !PublisherOk(sk))
-                            continue;
-
-                        if (!PassesWindowsInstallerFilter(sk, strictWindowsInstaller))
-                            continue;
-
-                        // A missing or non-string DisplayName becomes empty, which fails both the
-                        // exact test and the loose test.
-                        var display = (sk.GetValue("DisplayName") as string)?.Trim() ?? "";
+                        // An empty display name fails both the exact test and the loose test.
                         if (string.Equals(display, MsiDisplayName, StringComparison.OrdinalIgnoreCase))
                             return name;
 
@@ -145,12 +140,42 @@
                 }
                 catch
                 {
-                    // ignore hive access errors
+                    // Only a base key that cannot be opened or listed ends up here; unreadable
+                    // entries inside it are skipped one by one in TryReadCandidateDisplayName.
                 }
             }
         }
 
         return friendlyFallback;
+    }
+
+    /// <summary>
+    /// Trimmed DisplayName of one Uninstall entry, or null when the entry is not a product code
+    /// key, fails the publisher or WindowsInstaller check, or cannot be read.
+    /// </summary>
+    private static string? TryReadCandidateDisplayName(RegistryKey uninstall, string name, bool strictWindowsInstaller)
+    {
+        if (!IsMsiProductCodeRegistryKey(name))
+            return null;
+
+        // An entry can deny access or be deleted while it is being read. That is caught here, per
+        // entry, so that it does not end the scan of the whole Uninstall key.
+        try
+        {
+            using var sk = uninstall.OpenSubKey(name);
+            if (sk == null || !PublisherOk(sk))
+                return null;
+
+            if (!PassesWindowsInstallerFilter(sk, strictWindowsInstaller))
+                return null;
+
+            // A missing or non-string DisplayName becomes empty, not null.
+            return (sk.GetValue("DisplayName") as string)?.Trim() ?? "";
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static bool PassesWindowsInstallerFilter(RegistryKey sk, bool strict)
